When the popup's size grip sits on the same side as the clear button, the two can overlap, in left-to-right and right-to-left layouts alike. The clear button should stay clear of the grip so both remain visible and clickable. Its position should not change otherwise.

The clear button's X is worked out from the size bar alone: the leading edge of SizeBarRect, inset by SizeBarSideIndent and the 8-pixel button indent. Nothing in that expression looks at SizeGripRect. The leading edge is the left side in left-to-right layout and the right side in right-to-left layout, so a grip placed there competes with the button for the same strip of the bar.

Take a left-to-right bar starting at 0 with a side indent of 1 and a grip spanning 0 to 16. Today the button starts at 0 + 1 + 8 = 9, so 7 pixels of it lie over the grip's columns. Starting from the grip's right side instead gives 16 + 8 = 24. Mirrored, with the bar ending at 300, a button 75 wide and a grip starting at 284, today's X is 300 - 75 - 1 - 8 = 216 and the button ends at 291, inside the grip. Measuring from the grip gives 284 - 8 - 75 = 201, ending at 276.

I want the leading edge resolved first and the button indent applied afterwards, so the gap beside the grip is the same 8 pixels in both directions. The grip matters only when it is non-empty and on the leading side, which is when IsLeftSizeGrip differs from IsRightToLeft. I take the larger of the two edges in left-to-right and the smaller in right-to-left, rather than simply replacing the edge, so a very narrow grip can never pull the button closer to the border than it sits now. A fixed extra offset would be shorter, but it would be wrong as soon as the grip's width changed.

With no grip, or with one on the trailing side, the arithmetic reduces to the present expression. Y and size are untouched. The painter casts its view info to this class, and that keeps working. Because the button can now reach further inward, whatever sets the popup's minimum width still has to be checked for a narrow popup. Tests should pin both directions with the grip on each side and with an empty grip, asserting the exact X.

@@ -200,10 +200,10 @@
             // The grip correction runs after the close button is repositioned, and before the
             // clear button copies the close button's Y position.
             CorrectionPositionButtons();
-            // The clear button sits at the leading edge, inset by the side indent plus the 8-pixel
-            // button indent. That edge is the left side in left-to-right layout and the right side
-            // in right-to-left layout.
-            this.clearRect.X = IsRightToLeft ? SizeBarRect.Right - ClearButtonSize.Width - SizeBarSideIndent - GetButtonXIndent() : SizeBarRect.Left + SizeBarSideIndent + GetButtonXIndent();
+            // The clear button sits at the leading edge, inset by the 8-pixel button indent. That
+            // edge is the left side in left-to-right layout and the right side in right-to-left
+            // layout, and it moves inward when the size grip is there.
+            this.clearRect.X = GetClearButtonX();
             this.clearRect.Y = CloseButtonRect.Y;
             this.clearRect.Size = ClearButtonSize;
         }
@@ -230,6 +230,18 @@
             return x;
         }
 
+        private int GetClearButtonX()
+        {
+            // The edge is the bar's leading side inset by the side indent, or the inner side of a
+            // size grip on that same side when the grip reaches further in.
+            int edge = IsRightToLeft ? SizeBarRect.Right - SizeBarSideIndent : SizeBarRect.Left + SizeBarSideIndent;
+            if (!SizeGripRect.IsEmpty && IsLeftSizeGrip != IsRightToLeft)
+            {
+                edge = IsRightToLeft ? Math.Min(edge, SizeGripRect.X) : Math.Max(edge, SizeGripRect.Right);
+            }
+            return IsRightToLeft ? edge - GetButtonXIndent() - ClearButtonSize.Width : edge + GetButtonXIndent();
+        }
+
         private void CorrectionPositionButtons()
         {
             // In immediate mode, only the close button is shifted; otherwise both OK and close are
